The method that opens the recipe search builds its arguments in scattered steps. It fills most of the argument container, declares an empty list, grows that list under two permission checks with temporary variables, and only then goes back to attach the list. It also fetches the search command with a bare identifier string that says nothing about what it refers to. Make the method read as a plain statement of what the search receives, with the choice of offered action groups kept together and the state entry recognisable by meaning. Users must see the same groups, in the same order, under the same permissions.

Execute currently does two jobs in one run of statements. It assembles what the search needs, and in the middle of that it decides which action groups the current user may be offered. The container gets ParentState and ParentController in its initializer, but its third property, SearchActionGroups, is assigned some twenty lines later, once a separate list has been declared and grown. A reader who wants to know what the container holds has to carry searchActionGroupList through both permission blocks to find out.

The awkwardness comes from the accumulate-then-assign idiom. The list exists only so that two conditional blocks can add to it, and each block declares its own temporary group variable, one called searchActionGroup and the other searchActionGroupExport. The deep alignment of the container initializer, pushed far to the right under the new expression, adds to the noise. None of this is wrong in behaviour; it just hides a simple shape.

C# has a direct way to say "these groups, each under its own condition": an iterator. I move the two permission checks into a private static method, GetPermittedActionGroups, which yields the Tinting group when TintingAllowed is held and the Export group when EnterpriseExport is held. Execute can then set all three container properties in one initializer, and the method body goes straight from the folder OID to the arguments. The group variables become tintingGroup and exportGroup, each living only inside its own block.

An iterator runs lazily, and that matters here. If I assigned the sequence itself, the permission checks would run whenever the search first enumerated it, and again on each later enumeration, producing fresh action objects every time. So I wrap the call in a new List of SearchActionGroup, which walks the sequence at once. The container still receives a materialised list, as it does today, and the checks still happen before the search command is looked up. A List also fits wherever the present IList value is accepted, so the property needs no change.

Evaluation order is worth checking too. Today the container is created and given its state and controller first, and the groups are built afterwards. Object initializers assign members in the order they are written, so with SearchActionGroups last, the state is still read before any permission is asked about. The folder OID is still taken from the node before all of that. Within the iterator, Tinting is considered before Export, just as now, so the order of groups does not move.

Take a user who holds only EnterpriseExport. Under the present lines the list starts empty, the first condition is false, the second adds the group built from "Export" and "Export", and the container ends up with one group holding a single SearchActionExport. Under the new lines the iterator skips its first block, yields that same group, and the new list again has one element. For a user with neither permission, nothing is yielded and the list has zero elements. It is an empty list and not null, which matches today's outcome, and I keep the comment that explains this next to the checks it describes.

The second obscure spot is the lookup of the command. The indexer on parentController.State takes a braces-and-hex string in the middle of a condition, and only the type pattern beside it and the comment above it hint at what sits there. I give that string a private constant, SearchCommandStateKey, with a short comment at the top of the class. The value has to stay character for character the same, because the entry is probably stored under the same string somewhere else. Sharing one constant with that place might be nicer, but it would reach beyond this class, so I leave it alone.

I considered a small helper that takes a title and any number of actions and returns a finished group. It would shorten the blocks a little, but it needs a common type for the three actions in its signature, and these lines do not establish one. Two explicit blocks in the iterator are clear enough. I also keep a separate principal lookup in each condition, since merging them is a different concern from the shape of the code.

Callers are unaffected: the data browser creates the command with a name and calls Execute with the main controller and the current tree node, and both of those signatures stay put. A test should pin the four permission combinations, checking that both permissions give Tinting then Export, that each alone gives just its own group, and that neither gives an empty list. It should also confirm that Tinting carries the new-order action before the open-order one, and that a state without an ExtendedSearchCommand under the key still makes Execute return quietly.

@@ -23,6 +23,9 @@
 {
     public class CommandSearchRecipe : CommandBase
     {
+        // Key under which the shared controller state holds the ExtendedSearchCommand.
+        private const string SearchCommandStateKey = "{2573178B-E646-4deb-8C42-25FF3998D917}";
+
         public CommandSearchRecipe(string name)
             : base(name)
         {
@@ -36,42 +39,44 @@
         
         #endregion
 
+        // Each permission is checked on its own, so a user can get both groups, one, or
+        // neither. With neither, the search still runs with an empty group list.
+        private static IEnumerable<SearchActionGroup> GetPermittedActionGroups(MainController parentController)
+        {
+            if (ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.TintingAllowed))
+            {
+                SearchActionGroup tintingGroup = new SearchActionGroup("Tinting", "Tinting");
+                tintingGroup.AddSearchAction(new SearchActionNewOrder(parentController));
+                tintingGroup.AddSearchAction(new SearchActionOpenOrder(parentController));
+                yield return tintingGroup;
+            }
+
+            if (ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.EnterpriseExport))
+            {
+                SearchActionGroup exportGroup = new SearchActionGroup("Export", "Export");
+                exportGroup.AddSearchAction(new SearchActionExport(parentController));
+                yield return exportGroup;
+            }
+        }
+
         public void Execute(MainController parentController, SelratiaNode actualNode)
         {
             Guid searchFolderOid = actualNode.OID;
 
             SearchTaskArgumentContainer searchTaskArgumentContainer = new SearchTaskArgumentContainer
-                                                                          {
-                                                                              ParentState = parentController.State,
-                                                                              ParentController = parentController
-                                                                          };
+            {
+                ParentState = parentController.State,
+                ParentController = parentController,
+                SearchActionGroups = new List<SearchActionGroup>(GetPermittedActionGroups(parentController))
+            };
 
-            IList<SearchActionGroup> searchActionGroupList = new List<SearchActionGroup>();
-            // Each permission is checked on its own, so a user can get both groups, one, or
-            // neither. With neither, the search still runs with an empty group list.
-            if (ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.TintingAllowed))
-            {
-                SearchActionGroup searchActionGroup = new SearchActionGroup("Tinting", "Tinting");
-                searchActionGroup.AddSearchAction(new SearchActionNewOrder(parentController));
-                searchActionGroup.AddSearchAction(new SearchActionOpenOrder(parentController));
-                searchActionGroupList.Add(searchActionGroup);
-            }
-
-            if (ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.EnterpriseExport))
-            {
-                SearchActionGroup searchActionGroupExport = new SearchActionGroup("Export", "Export");
-                searchActionGroupExport.AddSearchAction(new SearchActionExport(parentController));
-                searchActionGroupList.Add(searchActionGroupExport);
-            }
-
-            searchTaskArgumentContainer.SearchActionGroups = searchActionGroupList;
             // The holder gets an empty Guid and an empty string; all the search data travels in
             // the argument container.
             TaskArgumentsHolder taskArgumentsHolder = new TaskArgumentsHolder(Guid.Empty,"", searchTaskArgumentContainer);
             // The search command is looked up in the shared controller state under a fixed key. If
             // no entry is there, or it is not an ExtendedSearchCommand, the method returns without
             // searching or reporting anything.
-            if (parentController.State["{2573178B-E646-4deb-8C42-25FF3998D917}"] is ExtendedSearchCommand cmd)
+            if (parentController.State[SearchCommandStateKey] is ExtendedSearchCommand cmd)
             {
                 cmd.Execute(taskArgumentsHolder, searchFolderOid, false);
 
